The question of why a likeness cannot be deleted yet is answered awkwardly in the new-likeness window. `AskToDeleteThisLikeness` writes out the same titled notice and the same return for each of its three refusals, so the title has to be kept identical by hand. `RunFilesWithheld` then packs two unrelated questions into a conditional expression with a switch nested in its last arm. Make both read plainly, with the refusal notice stated once and each reason easy to pick out. Every title, message, return value and the order of the checks must stay exactly as they are today.

`AskToDeleteThisLikeness` has three refusals that differ only in their reason: photographs are still arriving, a delete of run files is already under way, or the run files are withheld. Each one calls `notice.Show` with `Notice.Answer`, passes the title "Before this likeness can be deleted", and then returns `true`. The only part that carries information is the second argument, yet it sits inside boilerplate that a reader has to compare three times to be sure it really is the same.

The cause is that the method has no way to say "refuse for this reason". The title and the answer of `true` are one decision about how a refusal behaves, but they are written as three independent decisions. If somebody rewords the title in two places and misses the third, the compiler accepts it, and the window then shows different headings for the same kind of answer.

`RunFilesWithheld` is awkward in a related way. It asks first whether `_retirement` is null and then what the presence of the run is, and it expresses both as one conditional expression whose false arm is a whole switch. The first question is really a precondition that settles the matter regardless of any run, and the nesting hides that. An early return followed by a switch at the top level of the method says it directly, and a comment there can explain why the run state does not matter in that case.

For the refusals I want a small local function, `Refuse`, which takes the reason, shows the titled notice and returns `true`. It can use the `notice` variable that the method already holds, so nothing has to be passed along and the field does not have to be tested again. A private method on the class would also work, but it would need the notice box as a parameter, and it would look available to the rest of a large partial class although only this method needs it. I place the function after the final return, so that the checks still come first when the method is read from the top.

I also consider gathering all three reasons into one function that returns a nullable string, with a single place that shows it. That looks tidy, but `hasRunFiles` is needed both for the third refusal and for the `DraftBody` text of the final question. I would have to hand it back through an `out` parameter, call `RunFoldersOf` twice, or call it before the import check. The last choice would look up run folders even while `IsImporting` is true, which the present code avoids. Keeping the three `if` statements preserves that order without any extra machinery.

Take a call made while `IsImporting` is true. Today it shows the title with "Photographs are still arriving in this likeness. It can be deleted once they are in." and returns `true` before `RunFoldersOf` is reached. With `Refuse`, the same sentence is passed as the reason, the same notice appears, and the same `true` comes back at the same point.

For `RunFilesWithheld`, suppose `_retirement` is null and the presence is `RunPresence.Held`. Both forms give `LikenessDeletionCopy.CannotDeleteRunFiles(name)`, because the null test comes first in each. If `_retirement` is set and the presence is still `Held`, both give "Training is running. This likeness can be deleted once it finishes." If `_runState` itself is null, the null-conditional access yields null, the discard arm matches, and the result is null, so deletion is not withheld. The switch keeps its arms and their order, so `RunPresence.LeftGoing` still gives `RunLeftGoingRefusal`.

Nothing else has to change, since neither method's signature moves and no text is reworded. A test should pin the title and body of the notice for each of the three refusals, and check that each of those calls returns `true`. It should also cover a null `_retirement` together with a held run, because that is a combination where swapping the two questions would change the message. Finally, a likeness with run files and nothing in the way should still reach the question that offers "Delete" and "Keep it".

@@ -598,25 +598,18 @@
         // Deleting is refused while photographs are still arriving.
         if (IsImporting)
         {
-            notice.Show(Notice.Answer(
-                "Before this likeness can be deleted",
-                "Photographs are still arriving in this likeness. It can be deleted once they are in."));
-            return true;
+            return Refuse("Photographs are still arriving in this likeness. It can be deleted once they are in.");
         }
         // A delete of run files already under way blocks a second one.
         if (_deletingRunFilesOf is not null)
         {
-            notice.Show(Notice.Answer(
-                "Before this likeness can be deleted",
-                LikenessDeletionCopy.WhileDeleting(name)));
-            return true;
+            return Refuse(LikenessDeletionCopy.WhileDeleting(name));
         }
         // Run files count only when the likeness owns at least one folder under the projects root.
         var hasRunFiles = RunFoldersOf(likenessId).Count > 0;
         if (hasRunFiles && RunFilesWithheld(name) is { } withheld)
         {
-            notice.Show(Notice.Answer("Before this likeness can be deleted", withheld));
-            return true;
+            return Refuse(withheld);
         }
         // Nothing is deleted here; the Delete choice calls DeleteThisLikeness later, and Keep it
         // does nothing.
@@ -627,6 +620,14 @@
             () => DeleteThisLikeness(likenessId, name),
             "Keep it"));
         return true;
+
+        // Every refusal has the same title and answers true, because a notice was shown; only the
+        // reason differs.
+        bool Refuse(string reason)
+        {
+            notice.Show(Notice.Answer("Before this likeness can be deleted", reason));
+            return true;
+        }
     }
 
     /// <summary>The run folders under the projects root that belong to the likeness, or none
@@ -644,15 +645,21 @@
     }
 
     /// <summary>Why the likeness's run files cannot be deleted now, or null when they can.</summary>
-    private string? RunFilesWithheld(string name) =>
-        _retirement is null
-            ? LikenessDeletionCopy.CannotDeleteRunFiles(name)
-            : _runState?.Presence switch
-            {
-                RunPresence.Held => "Training is running. This likeness can be deleted once it finishes.",
-                RunPresence.LeftGoing => RunLeftGoingRefusal,
-                _ => null,
-            };
+    private string? RunFilesWithheld(string name)
+    {
+        // Without _retirement the run files cannot be deleted, whether or not a run is going.
+        if (_retirement is null)
+        {
+            return LikenessDeletionCopy.CannotDeleteRunFiles(name);
+        }
+        // With no run state given, no run stands in the way.
+        return _runState?.Presence switch
+        {
+            RunPresence.Held => "Training is running. This likeness can be deleted once it finishes.",
+            RunPresence.LeftGoing => RunLeftGoingRefusal,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// Rename the likeness that was asked for to the typed name, when it is still the current
